The sale countdowns in the coin store only tick if a sale is already running when the menu first wakes. If a sale starts later, or the menu is reopened, the countdown labels never update. Opening the store on a sale day should always show a live countdown.

Right now the countdown loop, UpdateTimers, is started exactly once, from Awake. The comment beside that call admits the limits. If it is not a sale day at that moment, the loop's while condition fails at once and nothing ever starts it again. Show lays the rows out in sale form whenever SaleManager.IsSaleDay() is true, so a player can see the sale layout with countdown labels that never change. The same thing probably happens after the menu's GameObject has been deactivated and shown again, because Unity stops coroutines on an inactive object.

The natural fix is to have Show start the loop itself inside its existing sale-day branch. That is where the sale layout is already chosen. The catch is duplicates. Show runs every time the menu opens, and the loop started in Awake may still be alive, so a blind StartCoroutine would stack loops. I could track a bool, but a flag would go stale when the object is deactivated mid-loop, since the coroutine dies without clearing it. Instead I start the coroutine by name, both in Awake and in Show, and call StopCoroutine with the same name just before restarting. StopCoroutine by string only stops coroutines that were started by string, so Awake has to switch to the string form too. That keeps exactly one loop per menu with no extra state.

Edge cases: on a non-sale day Show leaves the loop alone, which matches today. UpdateTimers writes the labels on its first iteration before it waits, so the countdown appears as soon as the menu opens instead of up to a second later. Starting a coroutine by name on a private method works, because Unity resolves it on the instance. The Awake comment about Show never restarting the loop becomes false and needs rewriting.

For example, take a menu that wakes on a normal day and is then opened during a sale. Today the four CountdownLabel texts keep their scene default. With the change, they show SaleManager.TimeUntilSaleEnd() and refresh every second. Opening the menu twice on a sale day still leaves a single loop running. A test should open the store on a sale day after waking on a normal one, and assert that GoldPack1Button.CountdownLabel.text equals the current TimeUntilSaleEnd().

@@ -377,9 +377,9 @@
 		AVInAppUnity.GoldSuperLargePurchase.OnBought = OnGoldSuperLargePurchaseBought;
 		AVInAppUnity.GoldSuperLargePurchasePromo.OnBought = OnGoldSuperLargePurchaseBought;
 		AVInAppUnity.GemPurchase1Promo.OnBought = OnGemPack1Bought;
-		// Started once here, so countdowns run only if it is already a sale day when the menu
-		// wakes; the loop ends when the sale does and is not restarted by Show.
-		StartCoroutine(UpdateTimers());
+		// Started by name so Show can stop and restart the same loop; here it runs only if it is
+		// already a sale day when the menu wakes, and it ends when the sale does.
+		StartCoroutine("UpdateTimers");
 	}
 
 	/// <summary>
@@ -442,6 +442,10 @@
 		// open is not reflected until the next Show.
 		if (SaleManager.IsSaleDay())
 		{
+			// Restart the countdown loop so a sale that began after Awake, or a loop stopped while
+			// the menu was inactive, ticks again; stopping first keeps a single loop running.
+			StopCoroutine("UpdateTimers");
+			StartCoroutine("UpdateTimers");
 			GoldPack1Button.SetAsSale();
 			GoldPack2Button.SetAsSale();
 			GoldPack3Button.SetAsSale();
